SetColorContexts on the bitmap encoder proxy hands any startIndex and length to the wrapped encoder, even when they don't fit the list, so a wrong range fails in whatever way that encoder happens to fail. A range outside the list should be refused with ArgumentOutOfRangeException naming the bad argument, before the encoder is touched. Valid ranges, including empty ones, and a null list should be forwarded as today.

SetColorContexts is a single forwarding expression: the list, startIndex and length go to InnerRef untouched, and its summary says outright that no range check happens. The three arguments only make sense together, since the two integers select part of the list, yet nothing here confirms that the selection exists. With a list of two contexts, startIndex 1 and length 2, the present code asks the wrapped encoder for an element at index 2. What follows depends entirely on that encoder: probably an indexing error from deeper down, possibly after some of the work has been done.

I want the mismatch caught at this call, where both the list and the range are at hand. The check compares startIndex with Count first, then compares length with what remains after startIndex. For the example above, one element remains, 2 is greater than 1, and the caller gets an ArgumentOutOfRangeException for length without the encoder being called. I avoid testing startIndex + length against Count, because startIndex 1 with length int.MaxValue wraps to a negative sum in unchecked arithmetic and would slip through. Subtracting is safe, because by then startIndex is known to lie between zero and Count.

Clamping the range or copying the selected contexts into a new list would also keep bad indices away from the encoder, but clamping hides a caller's mistake by embedding fewer profiles than requested, and copying changes what the encoder receives. Refusing the call and otherwise passing the same list and integers along keeps this class a forwarder. The comparisons go in a small private helper so that the method marked for aggressive inlining stays short and the throwing code sits apart from it.

The edges need care. An empty range is legitimate, so startIndex equal to Count with length 0 passes, as does 0 and 0 on an empty list. A startIndex beyond Count is refused even when length is 0, because that position does not exist in the list; this is stricter than today and deliberate. A null list has no Count to compare with, so I skip the check and let the wrapped encoder decide what null means, as it does now. The factory constructs the proxy with an encoder and options, and the constructor is not involved, so that call needs no adjustment.

Two comments become false and have to follow the behaviour: the summary on the method, and the opening comment, which claims the class adds no checks and validates nothing. The exception type also needs the System namespace imported. A test with a recording encoder should pin down that a list of two with 1 and 2 throws for length, that a negative startIndex throws for startIndex, and that neither reaches the encoder. It should also show that 0 and 2, 2 and 0, and a null list arrive with their arguments unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IBitmapEncoder and implements that same interface by forwarding each property read and
- * method call to InnerRef, the wrapped reference kept by the ObjectRefProxy base, adding no checks
- * or state of its own. BitmapEncoderProxyFactory builds it from an IObjectRef, and the proxy
- * options go unchanged to the base constructor. Since nothing is buffered or validated here, any
- * call order the encoder needs and any failure come from the wrapped object.
+ * method call to InnerRef, the wrapped reference kept by the ObjectRefProxy base, adding no state
+ * of its own. BitmapEncoderProxyFactory builds it from an IObjectRef, and the proxy options go
+ * unchanged to the base constructor. The only check made here is that the range given to
+ * SetColorContexts lies inside its list. Nothing else is validated and nothing is buffered, so any
+ * call order the encoder needs and any other failure come from the wrapped object.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -51,14 +53,37 @@
             out IPropertyBag2 encoderOptions) => InnerRef.CreateNewFrame(out encoderOptions);
 
         /// <summary>
-        /// No range check on startIndex and length happens here; they go through with the list
-        /// exactly as given.
+        /// A range that does not lie inside the list is refused before the wrapped encoder is
+        /// called; a valid one goes through with the list exactly as given. A null list has no
+        /// range to check and is left to the wrapped encoder.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetColorContexts(
             IReadOnlyList<IColorContext> colorContexts,
             int startIndex,
-            int length) => InnerRef.SetColorContexts(colorContexts, startIndex, length);
+            int length)
+        {
+            if (colorContexts != null)
+            {
+                VerifyColorContextRange(colorContexts.Count, startIndex, length);
+            }
+
+            InnerRef.SetColorContexts(colorContexts, startIndex, length);
+        }
+
+        private static void VerifyColorContextRange(int count, int startIndex, int length)
+        {
+            if (startIndex < 0 || startIndex > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Subtract rather than add, so that a huge length cannot overflow past the check.
+            if (length < 0 || length > count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetPalette(IPalette palette) => InnerRef.SetPalette(palette);
